An A4 receipt sheet carries a school copy and a parent copy of the same receipt, and each copy does all its own preparation. The logo bytes are loaded, the contact line is assembled, and the fee lines are grouped, summed and formatted once for each copy. Please have the school header and fee table worked out once per generated document and used by both copies, so that printing receipts costs less. A5 and thermal receipts should not do extra work for this. All printed text, amounts, row order and layout must stay as they are; a smaller A4 file is fine.

The A4 sheet is the expensive layout here, because it prints the same receipt twice. The A5 and A4 layouts share ComposeCopy, so on A4 everything below that level runs once for the school copy and once for the parent copy. Nothing differs between the two runs as far as the header and the fee table are concerned, so the second run is repeated work with an identical result.

The logo is the most costly part. ComposeSchoolHeader hands the raw byte array in _school.Logo to the Image call each time it draws the header. The library therefore receives two unrelated images on an A4 sheet, although the bytes are the same. It has to read each one separately, and it probably also scales and encodes each one, and writes both into the output file. For a logo of any real size I expect this to outweigh all the string work, though that is an inference from the code and I have no measurement.

The fee table is the second part. ComposeItems walks GroupedLines, which is a lazy query, so every table groups the receipt lines again, joins the period labels again and sums the amounts again. Each amount then goes through Amount, which looks up the en-IN culture on every call before it formats. The subtotal, fine, discount and total rows are decided and formatted inside the table code too, so they are also repeated for each copy. The contact line in the header has the same shape: an array, a filter and a join, all run per copy.

Take a receipt with tuition of 1000 for April, tuition of 1000 for May, an exam fee of 250 and a late fine of 50. The table has two item rows, then Subtotal, Late fine and Total paid, which makes five amounts. At present an A4 sheet groups the three lines twice and calls Amount ten times, with ten culture lookups. With the rows prepared up front it groups once and formats five amounts, and both tables place the same strings: "Tuition — April, May" with "2,000.00", then the exam row with "250.00", then the summary rows.

The way I want to solve this is to split working out the content from placing it. At the start of Compose a PrepareContent step fills a few fields: the item rows, the summary rows, the contact line and the loaded logo. ComposeSchoolHeader and ComposeItems then only read those fields and create cells. The drawing code keeps its signatures, so the layouts that call it do not have to pass anything new.

I considered doing the preparation in the constructor, where the format, prefix and footer are already read. I prefer Compose for two reasons. A receipt or school profile that changes between construction and generation is still printed as it stands at generation, which is how the present code behaves. A logo that cannot be decoded also keeps failing during composition and does not start failing when the document object is created.

Another option is to build one copy and place it twice. The fluent containers here are filled in place by callbacks, and I see no way in this code to take a finished container and put it into a second slot. Sharing the inputs gets most of the benefit without depending on library behaviour I would have to verify. A cache that outlives the document, keyed by school, would save more across many receipts, but it would need invalidation when the profile changes, and I do not want that in a layout class.

For the logo I use Image.FromBinaryData from the same library and pass the resulting object to the Image call. That is the library's means of using one picture in several places. The object is created afresh for each Compose, so a replaced logo is picked up by the next generation. Unlike an image made from bytes inside the layout, a shared one is probably released only when it is garbage collected. With one logo per document, and documents that are short-lived, I accept that.

The thermal layout needs care. It prints neither the logo nor the contact line, so loading the image there would be new work, and a damaged logo would begin to break thermal receipts that print fine today. PrepareContent therefore returns before those two steps when the format is Thermal80mm. The comparison is against that one value, so A5 and the fall-through A4 case both get a header, including any unexpected format value that lands on A4.

Missing logos must keep their current layout. Today the same non-null, non-empty test decides both whether the picture is drawn and whether the name gets 10 points of left padding. I keep that test in the preparation step, where an empty array gives a null _logo, and the header checks _logo in both places. A school without a logo still has its name starting at the edge.

The item text can be built in a single form. GroupedLines currently chooses between the first period label and a joined list depending on the count, but joining one label with ", " returns that label unchanged. An exam fee for one period gives "Exam — April" either way. Grouping stays with GroupBy, so heads keep the order of their first appearance, and I do not swap in a dictionary that would treat a null head differently.

The summary rows keep their conditions exactly. Subtotal appears when the fine or the discount is above zero, the fine and discount rows appear each on its own condition, and Total paid always comes last and is the only strong one. With no fine and a discount of 500, the rows are Subtotal, "Less: discount" with "-500.00", and Total paid. Labels remain bold in every row, and only the strong amount is bold and enlarged, at 10 points in compact form and 11 otherwise.

Amount itself becomes cheaper by holding the en-IN culture in a static field. The format string does not change, so 123456.5 rupees still prints as "1,23,456.50". Because the prepared fields belong to the instance, two simultaneous generations of the same document object would both assign them. They would assign equal content as long as the receipt is not being changed meanwhile, so I do not add locking. The comments that describe the table as coming from GroupedLines have to follow the new arrangement.

The existing tests already render receipts with default settings, with A5, and on a thermal roll with different numbers of months, so they exercise the paths that matter. I would add an A4 case with a logo, checking that both copies show the same header and amounts, and a thermal case with an unreadable logo that must still render. Another useful case is two generations from one document object, to confirm that rows are replaced and not accumulated. A size comparison of an A4 file with a large logo would show whether the picture is really stored once, but I would treat that as a check to make by hand first.

@@ -3,7 +3,8 @@
  * settings. Compose picks one of three page layouts from the configured format: a single A5 copy,
  * an 80 mm continuous thermal strip, or an A4 sheet with school and parent copies. The A5 and A4
  * layouts share ComposeCopy, and every layout uses ComposeItems. ComposeItems builds the fee table
- * from GroupedLines and adds subtotal, fine, discount and total rows. Amounts are printed with
+ * from rows that PrepareContent works out once per Compose: the grouped items, then the subtotal,
+ * fine, discount and total. The school header is prepared there too. Amounts are printed with
  * Indian digit grouping, and the receipt number always uses the configured prefix.
  */
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
     private readonly string _footer;
 
     /// <summary>
+    /// Content that is the same in every copy on the page. PrepareContent fills these fields at the
+    /// start of Compose, and the layout methods only read them.
+    /// </summary>
+    private (string Head, string Amount)[] _itemRows = [];
+    private (string Label, string Amount, bool Strong)[] _summaryRows = [];
+    private string _contactLine = "";
+    private Image? _logo;
+
+    /// <summary>
+    /// Looked up once, since every printed amount needs it.
+    /// </summary>
+    private static readonly CultureInfo IndianCulture = CultureInfo.GetCultureInfo("en-IN");
+
+    /// <summary>
     /// Hex colours for body text, muted labels and light table row borders.
     /// </summary>
     private const string TextColor = "#0F172A";
@@ -66,6 +81,8 @@
     /// </summary>
     public void Compose(IDocumentContainer container)
     {
+        PrepareContent();
+
         switch (_format)
         {
             case ReceiptFormat.A5:
@@ -202,33 +219,22 @@
     {
         container.Row(row =>
         {
-            // The logo is drawn only for a non-null, non-empty byte array. The same test below
-            // drops the left padding, so without a logo the name starts at the edge.
-            if (_school.Logo is { Length: > 0 } logo)
+            // Both copies on an A4 sheet draw the same image object. The same test below drops the
+            // left padding, so without a logo the name starts at the edge.
+            if (_logo is not null)
             {
                 row.ConstantItem(46).Height(46)
-                .Image(logo).FitArea();
+                .Image(_logo).FitArea();
             }
 
-            row.RelativeItem().PaddingLeft(_school.Logo is { Length: > 0 } ? 10 : 0)
+            row.RelativeItem().PaddingLeft(_logo is not null ? 10 : 0)
             .Column(c =>
             {
                 c.Item().Text(_school.Name).Bold().FontSize(14);
                 if (!string.IsNullOrWhiteSpace(_school.FullAddress))
                     c.Item().Text(_school.FullAddress).FontSize(8).FontColor(MutedColor);
-                // Blank parts become null and are filtered out before the join. For example, phone
-                // and email set with no affiliation gives "Phone …  ·  email". When all three are
-                // blank the result is empty and the line is skipped.
-                var contact = string.Join("  ·  ",
-                    new[]
-                    {
-                        string.IsNullOrWhiteSpace(_school.Phone) ? null : "Phone " + _school.Phone,
-                        string.IsNullOrWhiteSpace(_school.Email) ? null : _school.Email,
-                        string.IsNullOrWhiteSpace(_school.AffiliationNo)
-                            ? null : _school.Board + " Affiliation " + _school.AffiliationNo,
-                    }.Where(s => s is not null));
-                if (contact.Length > 0)
-                    c.Item().Text(contact).FontSize(8).FontColor(MutedColor);
+                if (_contactLine.Length > 0)
+                    c.Item().Text(_contactLine).FontSize(8).FontColor(MutedColor);
             });
         });
     }
@@ -244,17 +250,74 @@
         if (bold) text.Bold();
     }
 
-    /// <summary>Collapses heads that appear more than once into a single row with a combined period.</summary>
-    private IEnumerable<(string Head, Money Amount)> GroupedLines() =>
+    /// <summary>
+    /// Works out the school header and the fee table rows, so that the A4 sheet does not do it once
+    /// for the school copy and again for the parent copy. It runs on every Compose, so each
+    /// generation prints the receipt as it stands at that moment.
+    /// </summary>
+    private void PrepareContent()
+    {
+        _itemRows = BuildItemRows();
+        _summaryRows = BuildSummaryRows();
+
+        // The thermal strip prints neither the logo nor the contact line, so the image is not
+        // loaded for it.
+        if (_format == ReceiptFormat.Thermal80mm)
+            return;
+
+        // Only a non-null, non-empty byte array counts as a logo.
+        _logo = _school.Logo is { Length: > 0 } logo ? Image.FromBinaryData(logo) : null;
+        _contactLine = BuildContactLine();
+    }
+
+    /// <summary>
+    /// Blank parts become null and are filtered out before the join. For example, phone and email
+    /// set with no affiliation gives "Phone …  ·  email". When all three are blank the result is
+    /// empty and the header skips the line.
+    /// </summary>
+    private string BuildContactLine() =>
+        string.Join("  ·  ",
+            new[]
+            {
+                string.IsNullOrWhiteSpace(_school.Phone) ? null : "Phone " + _school.Phone,
+                string.IsNullOrWhiteSpace(_school.Email) ? null : _school.Email,
+                string.IsNullOrWhiteSpace(_school.AffiliationNo)
+                    ? null : _school.Board + " Affiliation " + _school.AffiliationNo,
+            }.Where(s => s is not null));
+
+    /// <summary>
+    /// Collapses heads that appear more than once into a single row with a combined period. For
+    /// example, tuition lines of 1000 each for two periods become one row "Tuition — Apr, May"
+    /// showing 2,000.00.
+    /// </summary>
+    private (string Head, string Amount)[] BuildItemRows() =>
         _receipt.Lines.GroupBy(l => l.FeeHeadName).Select(g =>
-            (Head: g.Count() == 1 ? g.Key + " — " + g.First().PeriodLabel
-                                  : g.Key + " — " + string.Join(", ", g.Select(x => x.PeriodLabel)),
-             Amount: g.Aggregate(Money.Zero, (s, l) => s + l.Amount)));
-
-    /// <summary>
-    /// The compact form is used by the thermal layout and drops the serial column. Rows come from
-    /// GroupedLines, which merges lines with the same fee head and sums them. For example, tuition
-    /// lines of 1000 each for two periods become one row "Tuition — Apr, May" showing 2,000.00.
+            (Head: g.Key + " — " + string.Join(", ", g.Select(l => l.PeriodLabel)),
+             Amount: Amount(g.Aggregate(Money.Zero, (s, l) => s + l.Amount)))).ToArray();
+
+    /// <summary>
+    /// The rows below the items, in print order. Only the total is marked strong.
+    /// </summary>
+    private (string Label, string Amount, bool Strong)[] BuildSummaryRows()
+    {
+        var rows = new List<(string Label, string Amount, bool Strong)>(4);
+
+        // A subtotal row is printed only when a fine or discount makes it differ in meaning
+        // from the total; otherwise only the total row follows the items.
+        if (_receipt.Fine > Money.Zero || _receipt.Discount > Money.Zero)
+            rows.Add(("Subtotal", Amount(_receipt.LinesTotal), false));
+        if (_receipt.Fine > Money.Zero)
+            rows.Add(("Late fine", Amount(_receipt.Fine), false));
+        if (_receipt.Discount > Money.Zero)
+            rows.Add(("Less: discount", Amount(new Money(-_receipt.Discount.Paise)), false));
+
+        rows.Add(("Total paid", Amount(_receipt.Total), true));
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// The compact form is used by the thermal layout and drops the serial column. The rows are the
+    /// ones PrepareContent stored, already formatted, so this only places cells for each copy.
     /// </summary>
     private void ComposeItems(IContainer container, bool compact)
     {
@@ -277,34 +340,22 @@
             // The counter only advances in the non-compact form, because the increment sits inside
             // the condition.
             int i = 1;
-            foreach (var (head, amount) in GroupedLines())
+            foreach (var (head, amount) in _itemRows)
             {
                 if (!compact)
                     t.Cell().Element(BodyCell).Text((i++).ToString(Formats.Invariant));
                 t.Cell().Element(BodyCell).Text(head);
-                t.Cell().Element(BodyCell).AlignRight().Text(Amount(amount));
+                t.Cell().Element(BodyCell).AlignRight().Text(amount);
             }
 
-            // A subtotal row is printed only when a fine or discount makes it differ in meaning
-            // from the total; otherwise only the total row follows the items.
-            if (_receipt.Fine > Money.Zero || _receipt.Discount > Money.Zero)
-                Summary("Subtotal", _receipt.LinesTotal, strong: false);
-            if (_receipt.Fine > Money.Zero)
-                Summary("Late fine", _receipt.Fine, strong: false);
-            if (_receipt.Discount > Money.Zero)
-                Summary("Less: discount", new Money(-_receipt.Discount.Paise), strong: false);
-
-            Summary("Total paid", _receipt.Total, strong: true);
-
-            // Local helper that adds rows to the table t above. The label spans every column
-            // except the amount column: two in the full form (serial and particulars), one in
-            // compact. Only the strong row is bolded and enlarged.
-            void Summary(string label, Money amount, bool strong = false)
+            // The label spans every column except the amount column: two in the full form (serial
+            // and particulars), one in compact. Only the strong row's amount is bolded and enlarged.
+            foreach (var (label, amount, strong) in _summaryRows)
             {
                 t.Cell().ColumnSpan(compact ? 1u : 2u)
                     .PaddingVertical(2)
                     .AlignRight().Text(label).Bold();
-                var cell = t.Cell().PaddingVertical(2).AlignRight().Text(Amount(amount));
+                var cell = t.Cell().PaddingVertical(2).AlignRight().Text(amount);
                 if (strong) cell.Bold().FontSize(compact ? 10 : 11);
             }
         });
@@ -364,7 +415,7 @@
     /// en-IN uses 3 then 2 digit groups, so 123456.5 rupees prints as "1,23,456.50".
     /// </summary>
     private static string Amount(Money m) =>
-        m.Rupees.ToString("#,##,##0.00", CultureInfo.GetCultureInfo("en-IN"));
+        m.Rupees.ToString("#,##,##0.00", IndianCulture);
 
     /// <summary>
     /// Header cells get a darker, thicker bottom border and bold 8-point text, applied through the
